The mission card treats the first target that is not completed as the current one, but the target statuses do not always agree with that. A card built from a server response keeps the statuses exactly as sent, so the target the card calls current can still say Locked, and a later target can also say Current. Advancing always makes the very next target current, even when it is already Completed, which undoes its completion. Advancing a card with no targets throws. The statuses should always show exactly one current target, the one the card reports.

The card never stores which target is current. GetCurrentTargetIndex finds it as the first target whose status is not Completed, and AdvanceCurrentTargetState moves forward by changing statuses. Nothing makes sure the statuses agree with that rule. The server factory copies target.Status straight into each MissionTargetInfo. The mock factory writes the statuses with its own rule: the first target is Current and the rest are Locked. AdvanceCurrentTargetState marks the current target Completed and then sets whatever sits at index + 1 to Current, whatever its status was before.

That causes three problems. First, a response with statuses Completed, Locked, Locked gives GetCurrentTargetIndex 1, while GetTargetInfo(1).Status still says Locked. The analytics code records index 1 as the current target, but the card manager, which probably draws each target from its status, shows no current target at all. Second, a response with Completed, Current, Completed, Locked: advancing completes target 1 and then sets target 2 back to Current. GetCurrentTargetIndex then returns 2, so a target the player already finished has to be played again. Third, on a card with no targets, which the mock factory builds when TargetTypes is null, GetCurrentTargetIndex returns -1 and _targets[-1] throws ArgumentOutOfRangeException. The missions service calls AdvanceCurrentTargetState on its stored card, so that exception reaches the service.

I want one private routine that makes the statuses agree with the same FindIndex rule GetCurrentTargetIndex uses. It works out the index of the first non-completed target. If that target is Locked, it becomes Current. Any other target marked Current becomes Locked. It only moves between Current and Locked. It never changes a Completed target, and it leaves alone any other status the enum may have, because I do not want to overwrite a state this class knows nothing about. When every target is Completed the index is -1, no position matches, and nothing changes.

I call this routine in three places. The server factory calls it after its loop, so a fresh card is consistent from the start. The mock factory builds every target as Locked and then calls it, so both factories follow one rule instead of two. The result for mock data is the same as today: with three types the statuses are still Current, Locked, Locked, and I update the comment to say how that comes about. AdvanceCurrentTargetState keeps marking the current target Completed and then calls the routine instead of writing index + 1. The next current target is then found by status rather than by position.

The other option the code suggests is to keep the index + 1 write and only skip it when that target is Completed. That fixes the second case for one step, but it would loop over Completed targets with its own logic, and it does nothing for the factories. One routine keeps the meaning of "current" in a single place, shared with GetCurrentTargetIndex.

For the empty card, AdvanceCurrentTargetState returns at once when there are no targets, since there is nothing to complete. Callers see no exception there any more. That is the only caller-visible change besides the statuses. The existing comment about a fully completed card stays true: the last target is marked Completed again and the routine finds nothing to change.

Worked examples. For Completed, Locked, Locked from the server, the present code leaves target 1 Locked; the new code makes it Current, and GetCurrentTargetIndex still returns 1. For Completed, Current, Completed, Locked followed by one advance, the present code ends with Completed, Completed, Current, Locked and current index 2. The new code ends with Completed, Completed, Completed, Current and current index 3. A well-formed response such as Completed, Current, Locked behaves exactly as before, both when loaded and when advanced.

Tests should cover: a server card whose first non-completed target is Locked ends up Current; a second Current after it becomes Locked; advancing past a Completed target leaves it Completed and makes the next non-completed target current; advancing a fully completed card changes nothing; advancing an empty mock card does not throw; a three-type mock card still starts as Current, Locked, Locked. Clone copies the targets with their statuses, so advancing the service's own card still leaves the clones it handed out unchanged.

@@ -73,6 +73,10 @@
                 data._targets.Add(new MissionTargetInfo(i, target.TargetId, target.TargetType, target.Status, ToGifts(target.Prizes)));
             }
 
+            // The server statuses are taken as sent, so they are brought in line with the current
+            // target rule before the card is used.
+            data.SyncCurrentTargetStatus();
+
             return data;
         }
 
@@ -89,13 +93,14 @@
             var targetTypes = missionMockData.TargetTypes ?? new MissionTargetGameType[0];
             for (var i = 0; i < targetTypes.Length; i++)
             {
-                // Only the first mock target starts as current, so with three types the statuses
-                // are Current, Locked, Locked.
-                var status = i == 0 ? MissionTargetStatus.Current : MissionTargetStatus.Locked;
+                // Every mock target starts Locked and the sync after the loop makes the first one
+                // current, so with three types the statuses are Current, Locked, Locked.
                 // The id is the mission id plus the position, so mission "m1" gets "m1_0", "m1_1"
                 // and so on. Null prizes become an empty list in the constructor.
-                data._targets.Add(new MissionTargetInfo(i, missionId + "_" + i, targetTypes[i], status, null));
-            }
+                data._targets.Add(new MissionTargetInfo(i, missionId + "_" + i, targetTypes[i], MissionTargetStatus.Locked, null));
+            }
+
+            data.SyncCurrentTargetStatus();
 
             return data;
         }
@@ -141,19 +146,45 @@
         }
 
         /// <summary>
-        /// Completes the current target and makes the next one current.
+        /// Completes the current target and makes the next target that is not completed yet
+        /// current.
         /// </summary>
         public void AdvanceCurrentTargetState()
         {
+            // A card without targets has no current target to complete.
+            if (_targets.Count == 0)
+            {
+                return;
+            }
+
             // When every target is already completed this is the last one, so the call marks it
             // Completed again and changes nothing else.
             var index = GetCurrentTargetIndex();
             _targets[index].SetStatus(MissionTargetStatus.Completed);
-            // The bound check keeps the last target from trying to make a target past the end
-            // current.
-            if (index + 1 < _targets.Count)
-            {
-                _targets[index + 1].SetStatus(MissionTargetStatus.Current);
+            // The next current target is found by status rather than position, so a later target
+            // that is already Completed keeps its status instead of being made current.
+            SyncCurrentTargetStatus();
+        }
+
+        /// <summary>
+        /// Makes the statuses agree with GetCurrentTargetIndex: the first target not completed is
+        /// Current and no other target is. Only Current and Locked are swapped; Completed targets
+        /// are never touched.
+        /// </summary>
+        private void SyncCurrentTargetStatus()
+        {
+            var currentIndex = _targets.FindIndex(target => target.Status != MissionTargetStatus.Completed);
+            for (var i = 0; i < _targets.Count; i++)
+            {
+                var status = _targets[i].Status;
+                if (i == currentIndex && status == MissionTargetStatus.Locked)
+                {
+                    _targets[i].SetStatus(MissionTargetStatus.Current);
+                }
+                else if (i != currentIndex && status == MissionTargetStatus.Current)
+                {
+                    _targets[i].SetStatus(MissionTargetStatus.Locked);
+                }
             }
         }
 
